The login screen remembers everyone who has signed in on the device, but it can only offer that whole list, whatever is in the username field. On a shared device the list grows and stops helping. While someone types, the screen should have a short list of at most five remembered users whose username, or any word of whose full name, begins with the text, ignoring case, with username matches first. A blank field or an already complete username offers nothing for itself. Picking an entry fills the field and closes the list. The full list stays available.

The view model already knows who has signed in before. Usernames returns Settings.Usernames, and the comment at the top of the class says a new name is appended after its first successful login. That list is the only help the page gets, though, and it has no connection to what the user is typing. The Username setter does one thing, which is to pass the value to SetProperty, so nothing on this class reacts to the text.

The cost shows on a device that many people share. Each entry is a UserProfileModel, which carries a full name as well as a username, so the data needed to find the right person is there. Yet someone who types two letters is still faced with everybody. A page could filter in its own code, but the rules about what counts as a match would then live in the view, away from the list they apply to. This class owns both the typed text and the remembered users, so the matching belongs here.

I leave Usernames exactly as it is. The page probably binds to it, and making it depend on the typed text would change what that binding receives. It is also a computed property with no backing field, so a change in its result would need a separate notification. A second property, Suggestions, with a field behind it can go through SetProperty like Username and Password do, and the page is told about each new list the same way it is told about everything else.

For the match itself I want the start of the username or the start of any word in the full name, ignoring case. Matching anywhere inside a word would bring back too much after one or two letters. Putting a space in front of both the full name and the typed text makes a single search cover the first word, later words and text that runs across two words, such as a first name followed by an initial. A missing full name becomes a lone space, and since the text is trimmed and not empty at that point, it can never match.

Take three remembered users in this order: "jl" with the full name "Jo Annis", "ann" with "Ann Hill", and "annika" with "Annika Berg". Today, typing "an" stores "an" in Username, and Usernames still yields all three in that order, just as it would for "xyz". With the new behaviour "an" gives "ann" and "annika" first, because their usernames match, and then "jl", which matches only through "Annis". Typing "xyz" gives an empty list.

Typing on to "ann" shows the other rule. The entry "ann" drops out, because its username is already in the field in full, and "annika" and "jl" remain. That comparison is exact, so typing "ANN" still offers "ann", which is useful when the user has the wrong case. Spaces around the text are trimmed before matching, so "ann " behaves like "ann". A blank field gives nothing. I considered showing everybody there, but that is what Usernames already provides, and a list that opens before any typing is the very thing that does not scale.

Five entries is a judgement about what can be taken in at a glance, and it sits in one named constant so it is easy to revisit. The cut has to come after the ordering, otherwise five early full-name matches could push out a username match that was remembered later. OrderByDescending is a stable sort, so inside each of the two groups the remembered order is preserved.

Picking an entry needs its own command, because filling the field alone does not finish the job. If the user picks "ann", setting Username recomputes the list and "annika" still fits, so the list would stay open over a choice that has been made. PickSuggestionCommand therefore sets Username and then empties Suggestions. It also returns quietly for a null parameter, since a list control can pass null when its selection is cleared.

There is a trap in two-way binding here. After Username is set, the bound entry can write the same text back into the setter, and a plain recompute would reopen the list just after the pick closed it. So the setter compares the old and new values first and recomputes only on a real change, while SetProperty is still called for every write exactly as it is now. The recompute reads the field and not the incoming value, so if a binding writes a different text during the notification, the list follows what is really stored.

Settings.Usernames is now read on each changed keystroke with some text in it. The list is probably small, but if the getter parses stored data every time, that still has to be checked on a slow device. The constructor keeps its parameters, and both the app start and the work-area page reach this class through SetRootAsync<LoginViewModel>(), so neither has to change. The page itself has to bind to the new list and command before users see any difference.

Tests should pin down the order and the limit, with six or more matches where a username match comes last in the remembered list and must still be first in the result. They should cover a match on the second word of a full name, a null full name, blank text, and a username typed in full with the same and with different case. One test should pick an entry while a longer username also matches, write the same text back to Username, and expect Suggestions to stay empty. Another should confirm that Usernames still returns everyone whatever has been typed.

@@ -3,8 +3,10 @@
  * to log in, and on success writes the returned token, user id, full name and role into the shared
  * Settings and UserSettings before replacing the navigation root with work-area selection.
  * Usernames that have signed in before come from Settings.Usernames, and a new one is appended
- * after its first successful login. IsBusy keeps two submissions from running at once, and an
- * HttpRequestException is shown as a message.
+ * after its first successful login. While a username is typed, Suggestions holds the few
+ * remembered users that fit the text, and PickSuggestionCommand puts one of them into the field.
+ * IsBusy keeps two submissions from running at once, and an HttpRequestException is shown as a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
+        // Few enough to take in at a glance.
+        private const int MaxSuggestions = 5;
+
         private readonly ApiClient api;
+        private IReadOnlyList<UserProfileModel> suggestions = Array.Empty<UserProfileModel>();
         private string username;
         private string password;
 
@@ -34,6 +40,7 @@
         {
             this.api = api;
             SubmitCommand = new Command(async () => await SubmitAsync());
+            PickSuggestionCommand = new Command<UserProfileModel>(PickSuggestion);
             // The parameter must be an absolute URI string, because new Uri(string) throws
             // UriFormatException for anything else.
             OpenLinkCommand = new Command<string>(url => Device.OpenUri(new Uri(url)));
@@ -41,7 +48,25 @@
 
         public IEnumerable<UserProfileModel> Usernames => Settings.Usernames;
 
-        public string Username { get => username; set => SetProperty(ref username, value); }
+        /// <summary>
+        /// The remembered users that fit the typed username, at most MaxSuggestions of them. Empty
+        /// while the field is blank and after a pick; Usernames always gives the full list.
+        /// </summary>
+        public IReadOnlyList<UserProfileModel> Suggestions { get => suggestions; private set => SetProperty(ref suggestions, value); }
+
+        public string Username
+        {
+            get => username;
+            set
+            {
+                // A bound field can write the same text straight back, and that must not reopen
+                // the list after a pick.
+                var changed = username != value;
+                SetProperty(ref username, value);
+                if (changed)
+                    Suggestions = FindSuggestions(username);
+            }
+        }
 
         public string Password { get => password; set => SetProperty(ref password, value); }
 
@@ -54,6 +79,9 @@
         public ICommand SubmitCommand { get; }
 
         public ICommand OpenLinkCommand { get; }
+
+        /// <summary>Takes the chosen entry of Suggestions as its parameter.</summary>
+        public ICommand PickSuggestionCommand { get; }
 
         private async System.Threading.Tasks.Task SubmitAsync()
         {
@@ -106,5 +134,38 @@
                 IsBusy = false;
             }
         }
+
+        private void PickSuggestion(UserProfileModel user)
+        {
+            // A list control can pass null when its selection is cleared.
+            if (user == null)
+                return;
+            Username = user.Username;
+            // Longer usernames can still fit the picked one, so the list is closed explicitly.
+            Suggestions = Array.Empty<UserProfileModel>();
+        }
+
+        private IReadOnlyList<UserProfileModel> FindSuggestions(string typed)
+        {
+            var text = typed?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return Array.Empty<UserProfileModel>();
+
+            // A username typed out in full has nothing left to complete. The sort is stable, so
+            // the remembered order is kept among username matches and among full name matches.
+            return Settings.Usernames
+                .Where(u => u.Username != text)
+                .Where(u => UsernameMatches(u, text) || FullNameMatches(u, text))
+                .OrderByDescending(u => UsernameMatches(u, text))
+                .Take(MaxSuggestions)
+                .ToList();
+        }
+
+        private static bool UsernameMatches(UserProfileModel user, string text) =>
+            user.Username != null && user.Username.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+        // The leading spaces let the text match at the start of any word, the first one included.
+        private static bool FullNameMatches(UserProfileModel user, string text) =>
+            (" " + user.FullName).IndexOf(" " + text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
